GetOuAndContainerNames and GetName do not return the real name when a component's value contains special characters. An OU called "Sales=EMEA" is missing from the list, and GetName cuts it to "Sales". Escaped values keep their escape sequences, so "Lab\, North" comes back with the backslash instead of as "Lab, North".

Both methods should return the complete name as the directory holds it, with backslash escapes and hexadecimal escapes resolved. Names without such characters must come back as they do today, and distinguished names that are returned whole must keep their escapes. Otherwise callers compare or display wrong names.

Two public methods hand out bare names, and both get them by splitting a component on every '='. That is fine for "OU=Management", where the split gives exactly a type and a value. It goes wrong as soon as the value itself holds an '=', and it never looks at escape sequences at all. Both faults have one root: a component is treated as a string with a separator in it, not as a type followed by an escaped value.

In GetOuAndContainerNames the condition pair.Length == 2 decides whether a component counts. "OU=Sales=EMEA" splits into three pieces, so it fails the condition and disappears from the list without any sign. The comment above the query even records this. A caller walking the list as a hierarchy then sees one level fewer than there is, which is worse than an odd-looking name.

GetName takes the same kind of component and returns tokens[1]. For "OU=Sales=EMEA" that is "Sales", a plausible name that belongs to something else. For an escaped equals sign, "OU=R\=D", the result is "R\", with a dangling backslash. So the two methods disagree about the same component: one drops it and the other shortens it.

The escapes are the second half. A comma inside a value has to be written as "\," in a distinguished name, and any byte may be written as a backslash and two hexadecimal digits. Neither method undoes this, so whatever escapes arrive in the component end up in the returned name. The components probably come from the Windows LDAP library with their escapes still in place; that should be checked on a real system, because it decides which escape form callers meet today.

Take "CN=Lab\, North,OU=Sales=EMEA,DC=example,DC=local" and assume the components arrive with their escapes. Today GetOuAndContainerNames gives a single entry, "Lab\, North", because the OU is dropped. GetName gives "Lab\, North" as well. With the new lines the list is "Sales=EMEA" followed by "Lab, North", still root first because the Reverse call stays where it is, and GetName gives "Lab, North".

For the split I use a small shared helper, SplitComponent, which divides at the first '=' only by passing a count of 2 to Split. An attribute type cannot contain an equals sign, so the first one is always the separator. Sharing the helper matters more than its size, since today each of the two methods does its own splitting and they disagree about the same component.

I considered a small component class with a type and a value, but it would make me decide what a component without any '=' means. With an array the present behaviour simply carries on: the list skips it because the length is 1, and GetName fails on tokens[1] with the same IndexOutOfRangeException as before. Nothing in this task asks for a different failure, so the array is the better fit.

Unescaping happens after the split, never before it. Resolving "\=" first would be harmless with a split at the first '=', but it would mix two stages that are easier to reason about apart. It also must not move down to where the components are gathered. ExplodedDnToString joins components with commas, and a component whose comma had lost its backslash would turn into two components when the result is read again. Methods that return a whole distinguished name probably all go through that join, so I state the rule in a comment there.

UnescapeValue handles two forms. A backslash followed by one of the special characters yields that character. A backslash followed by two hexadecimal digits yields a byte, and consecutive bytes are collected and decoded together as UTF-8, because one character may take several of them. Converting each pair to a character on its own would turn "Caf\C3\A9" into "Caf" plus two wrong characters; collecting them gives "Café". None of the special characters is a hexadecimal digit, so the two forms cannot be confused.

The set of special characters includes '/', which a plain distinguished name does not need to escape but an LDAP path does. If the conversion from a path leaves such an escape in place, the name should still come out clean. A lone backslash that starts neither form stays as it is. Throwing there would make a name that is returned today fail, and dropping the backslash would lose information. Bytes that are not valid UTF-8 become the usual replacement character, which I accept, since there is no correct text for them.

Some edges need no special code. "OU=" still splits into two pieces and contributes an empty name. "DC=a=b" used to be left out for having three pieces and is now left out for being a DC component, so the list does not gain domain parts. A value with no backslash returns immediately and unchanged, which keeps ordinary names exactly as they are. The doubled backslash is consumed as a pair, so "A\\2C" written in a name becomes "A\2C" and is not resolved a second time.

A component with several attributes, such as "CN=PC1+OU=X", deserves a thought. Today the list drops it and GetName returns "PC1+OU". From now on both give "PC1+OU=X", the full text after the first '='. Splitting on '+' would be a feature of its own, and it would risk cutting names that carry an unescaped plus sign and are returned whole today, so I leave that alone. Quoted values likewise keep their quotes.

The change a caller can feel is that a returned name is no longer safe to paste back into a distinguished name. Code that builds "CN=" plus the result of GetName would have to escape it first, and whether any caller does so still has to be checked. The documentation of both methods should say this plainly. A resolved "\0A" also puts a real line break into the name, and so into whatever LogExit writes for it.

Tests should pin the combined example above for both methods, including the order of the list. Beyond that I want "OU=R\=D" giving "R=D", the two-byte "Caf\C3\A9", a doubled backslash, a trailing or unknown backslash left untouched, and a plain name coming back identical. One more test should confirm that a distinguished name returned whole still contains "\,", because that is the place where an over-eager later cleanup would do real damage.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Dalnovik.Diagnostics;
 
 namespace Dalnovik.Identity
@@ -16,6 +17,10 @@
         /// </summary>
         /// <param name="distinguishedName">A ldap path or distinguished name. For example "LDAP://OU=TOYS,DC=example,DC=local", or "CN=Computer1,OU=Management,DC=example,DC=local".</param>
         /// <returns>A list of OU and CN names in the ldap path or distinguished name in the order the OUs are specified in the path.</returns>
+        /// <remarks>
+        /// The names are returned complete and unescaped, for example "Lab, North" for "OU=Lab\, North".
+        /// They have to be escaped again before they are used to build a distinguished name.
+        /// </remarks>
         public IList<string> GetOuAndContainerNames(string distinguishedName)
         {
             Tracer.LogEntrance(distinguishedName);
@@ -30,13 +35,12 @@
                 // "Computer1".
                 parts.Reverse();
 
-                // DC components are left out regardless of case. A component whose value holds
-                // another '=' splits into more than two parts and is left out as well.
+                // DC components are left out regardless of case. A component without any '=' has
+                // no value and is left out as well.
                 result.AddRange(from part in parts
-                                select part.Split('=')
-                                    into pair
-                                    where pair.Length == 2 && !pair[0].Equals("DC", StringComparison.OrdinalIgnoreCase)
-                                    select pair[1]);
+                                let pair = SplitComponent(part)
+                                where pair.Length == 2 && !pair[0].Equals("DC", StringComparison.OrdinalIgnoreCase)
+                                select UnescapeValue(pair[1]));
             }
             return Tracer.LogExit(result);
         }
@@ -88,17 +92,88 @@
         /// </summary>
         /// <param name="distinguishedName">Ldap path or distinguished name</param>
         /// <returns>Name in the ldap path or distinguished name</returns>
+        /// <remarks>
+        /// The name is returned complete and unescaped, for example "Lab, North" for "CN=Lab\, North".
+        /// It has to be escaped again before it is used to build a distinguished name.
+        /// </remarks>
         public string GetName(string distinguishedName)
         {
             Tracer.LogEntrance(distinguishedName);
             var name = VerifyDn(distinguishedName);
             // First throws InvalidOperationException when no component comes back. tokens[1] is
-            // the text between the first and second '='.
+            // everything after the first '=', still escaped.
             var parts = GetExplodedDn(name.Value).First();
-            var tokens = parts.Split('=');
-            return Tracer.LogExit(tokens[1]);
-        }
-
+            var tokens = SplitComponent(parts);
+            return Tracer.LogExit(UnescapeValue(tokens[1]));
+        }
+
+        // Characters which may follow a backslash as themselves. A distinguished name does not
+        // need to escape '/', but a ldap path does.
+        private const string EscapableCharacters = " \"#+,;<=>\\/";
+
+        /// <summary>
+        /// Splits a component like "OU=Toys" into its type and its value.
+        /// </summary>
+        private static string[] SplitComponent(string component)
+        {
+            // A type never holds a '=', so only the first one separates. Any other belongs to
+            // the value.
+            return component.Split(new[] { '=' }, 2);
+        }
+
+        /// <summary>
+        /// Resolves the escape sequences in the value of a component.
+        /// </summary>
+        private static string UnescapeValue(string value)
+        {
+            if (value.IndexOf('\\') < 0)
+                return value;
+
+            var result = new StringBuilder(value.Length);
+            var bytes = new List<byte>();
+            var index = 0;
+            while (index < value.Length)
+            {
+                if (IsHexEscape(value, index))
+                {
+                    // One character can take several escaped bytes, so they are collected first.
+                    bytes.Add(Convert.ToByte(value.Substring(index + 1, 2), 16));
+                    index += 3;
+                    continue;
+                }
+                AppendBytes(result, bytes);
+                // A backslash which does not start an escape sequence is kept.
+                if (IsCharacterEscape(value, index))
+                    index++;
+                result.Append(value[index]);
+                index++;
+            }
+            AppendBytes(result, bytes);
+            return result.ToString();
+        }
+
+        private static bool IsHexEscape(string value, int index)
+        {
+            return value[index] == '\\' && index + 2 < value.Length
+                   && Uri.IsHexDigit(value[index + 1]) && Uri.IsHexDigit(value[index + 2]);
+        }
+
+        private static bool IsCharacterEscape(string value, int index)
+        {
+            return value[index] == '\\' && index + 1 < value.Length
+                   && EscapableCharacters.IndexOf(value[index + 1]) >= 0;
+        }
+
+        private static void AppendBytes(StringBuilder result, List<byte> bytes)
+        {
+            if (bytes.Count == 0)
+                return;
+            result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+            bytes.Clear();
+        }
+
+        // The parts have to be passed in with their escape sequences. An unescaped ',' in a value
+        // would split the component when the result is parsed again.
         private static string ExplodedDnToString(IEnumerable<string> parts)
         {
             Tracer.LogEntrance(LogLevels.Verbose, parts);
